The test helper that places scene objects can only put them on y = 0. A check that an object "never moves in y" then only proves its y is zero, so a component that wrongly resets y to 0 would still pass. I want tests to be able to place an object at a chosen height as well, and the shake check to use this to confirm that the object really keeps its own y.

Today `At` builds every object through `Make` and sets its position to `new Vector3(x, 0)` before running the caller's setup. The header comment says the same thing: objects go at world x on y = 0. This is enough for checks that are purely horizontal. It goes wrong in the shake part of the camera test. There the object sits at x = 1 with amplitude (0.5, 0, 0), and every frame asserts `Equal(0, shake.transform.position.y)`. Because the start height is also 0, that assertion cannot tell "keeps its y" from "forces y to 0". A shake that rebuilt its position from the x offset alone and dropped the y would pass.

I want an overload of `At` that also takes a y. The existing `At(name, x, set)` stays, so every current call compiles and behaves as it does now. It simply forwards to the new form with y = 0. I prefer an overload to inserting a `y = 0` default after `set`, because that would put y behind the optional callback and read awkwardly at the call site. I also prefer it to shifting `set` to the fourth position, because that would break every lambda call in the file. Overload resolution is safe. Calls such as `At<Camera>("Camera", 0)` cannot bind to the four-parameter form, because y has no default. Calls with a lambda in the third position cannot bind to it either, because a lambda does not convert to float.

With the helper in place, the shake object moves to (1, 2). The loop keeps the x range check of 0.5 to 1.5 unchanged, since x is still 1. The y assertion becomes `Equal(2, ...)`. With amplitude y of 0, a shake that probably adds a random offset to its remembered start position yields exactly 2 + 0 = 2 every frame. So the assertion stays exact, with no range needed. Under the present lines, a shake that zeroed y would show 0 and pass. Under the new lines it would show 0 and fail against 2.

The header comment states as fact that At places objects on y = 0. It becomes false once a y can be given, so I reword it to say y = 0 unless a y is passed, and reflow the lines that follow. The comment inside the shake test also needs a line. It should explain why the object sits at y = 2 and say that the height must hold.

Nothing else changes. Every other call to At still uses the three-parameter form, so its object stays on y = 0. In particular, the drag tests keep their screen-to-world mapping around the middle of the screen. No check is loosened. The only changed assertion compares against a nonzero height, so it is strictly harder to pass.

@@ -1,8 +1,9 @@
 /*
  * Checks the scene components one at a time. Each test creates objects with Make or At, which
- * places an object at world x on y = 0 before the caller's setup runs. It then runs frames or
- * feeds finger events straight to FingerGestures, and checks positions, flags, sprites and log
- * lines. The nested subclasses open protected members to the tests: Dragged keeps the drop target,
+ * places an object at world x, on y = 0 unless a y is given, before the caller's setup runs. It
+ * then runs frames or feeds finger events straight to FingerGestures, and checks positions,
+ * flags, sprites and log lines. The nested subclasses open protected members to the tests:
+ * Dragged keeps the drop target,
  * Area exposes ratios and clamping, Receiver keeps what an area click or a finished follow passes,
  * and After counts plays.
  */
@@ -42,7 +43,12 @@
 
     static T At<T>(string name, float x, System.Action<T> set = null) where T : Component
     {
-        return Make<T>(name, c => { c.transform.position = new Vector3(x, 0); if (set != null) set(c); });
+        return At(name, x, 0, set);
+    }
+
+    static T At<T>(string name, float x, float y, System.Action<T> set = null) where T : Component
+    {
+        return Make<T>(name, c => { c.transform.position = new Vector3(x, y); if (set != null) set(c); });
     }
 
     [Fact]
@@ -234,13 +240,14 @@
         Assert.InRange(follow.transform.position.x, 1.9f, 2);
         Assert.Same(target, follow.GetComponent<Receiver>().received);
 
-        Shake shake = At<Shake>("Shake", 1, s => { s.amplitude = new Vector3(0.5f, 0, 0); s.shakeSnd = new AudioClip { name = "shake" }; });
+        Shake shake = At<Shake>("Shake", 1, 2, s => { s.amplitude = new Vector3(0.5f, 0, 0); s.shakeSnd = new AudioClip { name = "shake" }; });
         // For 20 frames the shake stays within its 0.5 x amplitude of x = 1 and never moves in y.
+        // It sits at y = 2 rather than 0, so a shake that dropped its own height would show.
         for (int i = 0; i < 20; i++)
         {
             PlayerLoop.Frame();
             Assert.InRange(shake.transform.position.x, 0.5f, 1.5f);
-            Assert.Equal(0, shake.transform.position.y);
+            Assert.Equal(2, shake.transform.position.y);
         }
         Assert.Contains("play shake", Log);
     }
